Refreshing a contact mapping from a matched pair of records can leave it half updated. If the server record is missing or is not a contact, the new company name is already stored when the call fails with a bare null reference error, while the account id and person-account flag still belong to the previous match. A failure while reading the server contact does the same. Later sync steps trust these values together, so a refused or failed refresh should leave the mapping untouched, and a wrong or missing record should be reported as an argument error saying which one.

SetFields is the point where a mapping takes on the state of a matched pair. It casts the Outlook record to IOLContact and the server record to ITellerixContact with as, then assigns CompanyName, AccountId and IsPersonAccount one after another. Each assignment reads from a source contact and writes to the mapping in the same statement, so reads and writes are interleaved across the three fields.

That interleaving is the cause of the problem. An as cast never fails by itself; it gives null for a record of another type, or for a null argument. Nothing looks at the result, so the first sign of trouble is a null dereference. For the Outlook side that happens on the first assignment, before anything is stored. For the server side it happens on the second one, when the company name has already been written.

Take a mapping that holds company "Alpha", account 001 and flag true. It is refreshed with an Outlook contact whose company is "Beta" and a null server record. Under the present lines CompanyName becomes "Beta", then reading AccountId from the null _tellerixContact throws a NullReferenceException. The mapping is left saying "Beta", 001, true, which is a combination that neither the old match nor the new one ever had.

The second way in needs no wrong type at all. Suppose the server contact is genuine, with account 002, but reading its IsPersonAccount throws. By then the present lines have stored "Beta" and 002, and the flag is still true from the earlier match. The mapping now claims that 002 is a person account, although nobody has established that. I do not know that this getter throws in practice, but the mapping should not depend on it behaving.

These mixtures matter because the rest of the program reads the fields together. The association logic takes the account id and company name from the same mapping as a pair, and the contact sync engine adds a mapping's account id to its deletions when the person-account flag is set. A stale true flag beside a fresh account id is therefore the worst of the possible mixtures. Whether a caller saves or reuses an item after a failed refresh still has to be checked, but the item should be safe either way.

The fix is to separate the phases. SetFields first establishes that both records are contacts, then reads all three values into locals, and only then assigns the properties. In the first example the call now stops at the server record check, and the mapping still holds "Alpha", 001 and true. In the second, the exception from the getter passes through unchanged, but it arrives before any assignment, so the mapping again holds "Alpha", 001 and true.

I considered checking only the two casts and leaving the assignments as they are. That cures the wrong-type case but leaves the failing getter able to split the fields, and that is the case that can pair a new account with an old flag. I also considered remembering the old values and putting them back on failure. That takes more code, and a restore through the property setters might not reproduce a field that was never set. Reading first needs no restoring.

Returning quietly when a record is not a contact would be worse than either. The caller would believe that the mapping had been refreshed and carry on with values from an earlier match. Today such a call always fails, so it should go on failing, only earlier and more clearly. An ArgumentException fits, because the fault lies in what was passed in. Its parameter name says which record is wrong, and the message gives the expected interface and the type that arrived, or null.

Both checks share that message, so I keep its format in a private constant beside the field names and build the exception in one small static helper. The helper takes the record as object because the two arguments have unrelated static types. The constant stays private, so it does not join the public names that serve as field keys and column names. The only new import is System, for ArgumentException.

For a valid pair nothing changes. The three source properties are read in the same order as before, company name, then account id, then flag, and the properties are assigned in that order too, through the same setters. A null company name or a null account id on a genuine contact is still handed to the setter exactly as it is today; I am not adding any judgement about those values. What a caller can notice is limited to failures: the exception type for a wrong or missing record, and the state of the item afterwards. Code that catches NullReferenceException around this call is unlikely, but worth a quick search.

There is a limit to the promise. If one of the property setters itself fails halfway, the fields could still be mixed, and I do not try to undo that. The setters probably write only to the record's own field store, so I see little risk there, and the comments should claim no more than the code delivers: a failure in the checks or the reads leaves the item alone. The file header and the class documentation should say the same, since the old comment about callers having to pass contacts only hints at the consequence.

Tests should start from a mapping with known values and pin the item's state after each failure, not just the exception. One case passes a valid Outlook contact with a null server record, one passes a server record that is not a contact, and one passes a wrong Outlook record; each expects an ArgumentException with the matching ParamName and three unchanged fields. Another uses a server contact whose IsPersonAccount getter throws, and expects that same exception and unchanged fields. A final case refreshes from a valid pair and checks that all three values are taken over, including a flag that goes from true to false.

@@ -3,9 +3,11 @@
  * the company name and the account id. The properties read and write these through the base
  * record's typed field accessors, keyed by the public name constants.
  * SyncedContactMappingPersistence also uses those constants as column names. SetFields copies the
- * three values from a matched Outlook contact and server contact, and ToString appends company and
- * account id to the base text.
+ * three values from a matched Outlook contact and server contact. It checks both records and reads
+ * all three values before it stores any of them, so a refused or failed read leaves the item as it
+ * was. ToString appends company and account id to the base text.
  */
+using System;
 using System.Globalization;
 using Tellerix.Outlook;
 using Tellerix.Server;
@@ -16,6 +18,10 @@
     /// <summary>
     /// This class represents a mapping between a salesforce record and an Outlook record.
     /// </summary>
+    /// <remarks>
+    /// The company name, account id and person-account flag belong together: they describe the same
+    /// matched pair of contacts. Use SetFields to move all three to the state of a new match.
+    /// </remarks>
     public class SyncedContactMappingItem : SyncedMappingItem
     {
         /// <summary>
@@ -25,6 +31,13 @@
         public const string IsPersonAccountField = "IsPersonAccount";
         public const string CompanyNameField = "CompanyName";
         public const string AccountIdField = "AccountId";
+
+        /// <summary>
+        /// Message for a record that SetFields cannot use. {0} is the expected contact type and
+        /// {1} is the type that was passed, or null.
+        /// </summary>
+        private const string WrongRecordMessage =
+            "The contact mapping needs a record of type {0}, but was given {1}.";
         
         /// <summary>
         /// Both ids are null, and the base constructor sets an id field only when IsNotNull holds,
@@ -112,15 +125,62 @@
                 this.AccountId == null ? string.Empty : this.AccountId.ToString());
         }
 
+        /// <summary>
+        /// Replaces the company name, account id and person-account flag with the values of a
+        /// matched pair of contacts. If a record is refused, or reading one of the values fails,
+        /// the three fields keep what they held before the call.
+        /// </summary>
+        /// <param name="outlookRecord">The Outlook record, which must be a contact.</param>
+        /// <param name="tellerixRecord">The server record, which must be a contact.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the records is null or is not a contact.
+        /// </exception>
         public override void SetFields(IOLRecord outlookRecord, ITellerixRecord tellerixRecord)
         {
-            // Callers must pass an Outlook contact and a server contact, because the as casts give
-            // null for any other record type.
+            // The as casts give null for a missing record and for any other record type.
             IOLContact _contact = outlookRecord as IOLContact;
+            if (_contact == null)
+            {
+                throw CreateWrongRecordException(
+                    "outlookRecord",
+                    typeof(IOLContact).Name,
+                    outlookRecord);
+            }
+
             ITellerixContact _tellerixContact = tellerixRecord as ITellerixContact;
-            CompanyName = _contact.CompanyName;
-            AccountId = _tellerixContact.AccountId;
-            IsPersonAccount = _tellerixContact.IsPersonAccount;
+            if (_tellerixContact == null)
+            {
+                throw CreateWrongRecordException(
+                    "tellerixRecord",
+                    typeof(ITellerixContact).Name,
+                    tellerixRecord);
+            }
+
+            // Read everything before storing anything, so that a failing read cannot leave the
+            // new account id next to the person-account flag of the previous match.
+            string companyName = _contact.CompanyName;
+            TellerixRecordId accountId = _tellerixContact.AccountId;
+            bool isPersonAccount = _tellerixContact.IsPersonAccount;
+
+            CompanyName = companyName;
+            AccountId = accountId;
+            IsPersonAccount = isPersonAccount;
+        }
+
+        /// <summary>
+        /// Builds the exception for a record that is null or is not the expected kind of contact.
+        /// </summary>
+        private static ArgumentException CreateWrongRecordException(
+            string parameterName,
+            string expectedTypeName,
+            object record)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                WrongRecordMessage,
+                expectedTypeName,
+                record == null ? "null" : record.GetType().Name);
+            return new ArgumentException(message, parameterName);
         }
     }
 }
